When an area has fewer buildings than its roles ask for, DecorateLevel hands them out in a fixed order until they run out. Missions and hives can take everything, so a small area may have no store, reward building or cannon even though its curves ask for them. Short areas should share the shortage: the most numerous roles give up buildings first, and every requested role keeps at least one while there are enough buildings. Such areas may therefore hold fewer missions or hives than today. Areas with enough buildings must be decorated as they are now.

The weakness lies in how DecorateLevel spends an area's buildings. Each role has a requested count, and each loop walks currentBuildingIndex forward until that count is met or currentBuildings is exhausted. Missions go first, then hives, rewards, stores and cannons. The comment above the mission loop admits the consequence: a short area loses cannons first, then stores, then rewards, then hives. Nothing weighs one role against another, so the shortage lands entirely on whoever is last in line.

A concrete case makes it plain. Suppose an area other than area 0 has 6 buildings, and the counts are 3 missions, 1 hive, 2 rewards, 1 store and 1 cannon, which is 8 in all. Today the missions take 3, the hive takes 1 and the rewards take the last 2. The store and the cannon get nothing, although both were requested, while missions and rewards lose nothing at all. A designer who sets the store curve to 1 reasonably expects to find a store there.

With only 4 buildings and the same requests it is harsher: 3 missions and 1 hive fill the area, and all three of the other roles vanish. For the player that is probably an area with nothing but fights in it. The curves and the mission counts do not know how many buildings the area ended up with, at least not through the arguments passed here, which are only the area index and the number of areas.

The cause is that the decision about how many and the act of assigning are interleaved. By the time the store loop discovers there is nothing left, the missions are already assigned. So I want all five counts known before the first building is handed out, and I want them cut to fit in one place. That means reading the reward count together with the others instead of after the hive loop, and working out currentBuildingIndex before the counts so that the number of free buildings is known.

For the cutting rule I take one building at a time from the role that currently has the largest count, until the total fits. A role with a count of 1 is only touched once no role has more than 1. That gives the guarantee I am after: as long as there are at least as many buildings as roles with a positive request, each of those roles keeps one. It also needs no new tuning values in the inspector.

Ties need a fixed answer, and the current order already suggests one. When two roles share the largest count, the later one gives way, so cannons yield before stores, stores before rewards, and so on. When every count is down to 1 and there are still too few buildings, cannons are dropped first, then stores, exactly the preference the present loops express. If all five roles ask for 1 and there are 3 buildings, both the old and the new rule give a mission, a hive and a reward.

Running the first example through the new rule: 8 requested against 6 buildings. Missions are largest at 3 and drop to 2. Missions and rewards are then tied at 2, so rewards drop to 1. The result is 2 missions, 1 hive, 1 reward, 1 store and 1 cannon, which uses all 6 buildings. With 4 buildings two more cuts follow: missions go to 1, then the five-way tie removes the cannon, leaving one each of the other four.

I considered simply moving stores and cannons ahead of missions in the loop order. That only moves the starvation to another role, and it would also change which buildings get which role in areas that have plenty of room. Scaling each count by the ratio of available to requested was another option, but rounding can take a count of 1 down to 0 and the sum still needs correcting afterwards. Cutting from the largest avoids both problems and is easy to reason about, and the counts are small enough that a step-by-step loop costs nothing worth measuring.

Area 0 needs care because it skips its first building for the final boss. The number passed in is currentBuildings.Count minus currentBuildingIndex, so the reserved building is never offered to another role. If area 0 is empty that difference is -1, and I treat it as zero; otherwise the cutting loop would chase a total it could never sensibly reach. Once the available number is at least zero, a total above it means some count is still positive, so the loop always has something to take and always ends.

The curves could in principle evaluate below zero. A negative count must not hide a shortage among the others, so only positive counts go into the total. That makes the fit exact: the positive counts together never exceed the free buildings, so the loops can drop their own check against currentBuildings.Count. A negative reward, store or cannon count still reaches the List constructor as a capacity and is rejected there, as it is now, and I see no reason to disguise a misconfigured curve here.

Once the counts are settled, the reward, store and cannon loops are the same code three times over, differing only in the cell type and the list. I fold them into one helper that takes the next count buildings, marks them and returns the list. Missions and hives keep their own loops because they share one list and also deal with a mission type. The leftover loop stays where it is and turns whatever follows currentBuildingIndex into plain buildings.

There is one effect worth stating openly: a short area can now hold fewer missions than MissionManager asks for. Fewer mission buildings means fewer prefabs drawn from the sorted list, so the ones not reached are probably better placed in a later area, given that the order is worked out again for each area. Missions with mode Always are sorted to the front, so they are the last to be missed, but several of them in one very small area could still exceed the reduced count. Whether anything else relies on the full requested mission number still has to be checked.

The public side does not move. CityStructureCreator calls DecorateLevel with itself and either false or true, and both calls compile and behave as before apart from the sharing in short areas. The per-area list arrays keep their types and meaning. When an area has room for everything, no cut happens, the roles are taken in the same order from the same position, and each building receives the role it receives today.

A test should pin down four things. An area with exactly 8 buildings and the requests above keeps 3, 1, 2, 1 and 1. The same area with 6 buildings gives 2, 1, 1, 1 and 1, and with 4 gives one of each except the cannon. Area 0 with 7 buildings should match the 6-building split, with its first building left for the boss. Finally, an empty area 0 should yield empty lists without throwing.

@@ -4,7 +4,8 @@
  * MissionManager's mission prefabs before each one. It then takes that area's buildings in a fixed
  * order for missions, hives, reward buildings, stores and cannons, and marks whatever is left as
  * plain buildings. The counts come from MissionManager and from three AnimationCurves read with
- * the area index reversed. The filled nodes are kept per area in the four list arrays, and area
+ * the area index reversed. In an area with too few buildings the largest counts are cut first, so
+ * that the roles share the shortage. The filled nodes are kept per area in the four list arrays, and area
  * 0's reserved first building becomes the final boss at the end.
  */
 using System;
@@ -34,6 +35,14 @@
 
     protected List<CityStructureCreator.NodeInfo>[] interactivePoints = new List<CityStructureCreator.NodeInfo>[3];
 
+    // Slots of the counts returned by PlanRolesAtArea, in the order the buildings are handed out.
+    // When two roles are equally large, the one with the higher slot gives up a building first.
+    protected const int MissionRole = 0;
+    protected const int HiveRole = 1;
+    protected const int RewardRole = 2;
+    protected const int StoreRole = 3;
+    protected const int CannonRole = 4;
+
     /// <summary>
     /// Passing false returns at once, so the per-area lists keep what an earlier call produced. The
     /// code expects structureCreator.interactiveBuildings to hold at least numberOfAreas lists.
@@ -71,24 +80,20 @@
             SortMissionsByRestrictions(missionsToPlace);
 
             var currentBuildings = interactivePoints[i];
-            int numberOfMissions = missionManager.NumberOfMissionsAtArea(i, numberOfAreas);
-            int numberOfHives = missionManager.NumberOfHivesAtArea(i, numberOfAreas);
-            int numberOfStores = NumberOfStoresAtArea(i, numberOfAreas);
-            int numberOfCannons = NumberOfCannonsAtArea(i, numberOfAreas);
+            //Only the center area skips its first building, which holds the final boss
+            int currentBuildingIndex = i > 0 ? 0 : 1;
+            int[] roleCounts = PlanRolesAtArea(i, currentBuildings.Count - currentBuildingIndex);
 
             // The capacity leaves no room for the boss that is later added to area 0, so that list
             // may grow once.
-            missionsPerArea[i] = new List<CityStructureCreator.NodeInfo>(numberOfMissions + numberOfHives);
-
-            //Only the center area skips its first building, which holds the final boss
-            int currentBuildingIndex = i > 0 ? 0 : 1;
+            missionsPerArea[i] = new List<CityStructureCreator.NodeInfo>(roleCounts[MissionRole] + roleCounts[HiveRole]);
+
             // This is the cursor into the sorted prefab list. It restarts at 0 for each area, and
             // CreateMissionAt moves it forward.
             int currentMissionPlanned = 0;
 
-            // Each loop also stops when the area runs out of buildings. A short area therefore
-            // loses cannons first, then stores, then rewards, then hives.
-            for (int j = 0; j < numberOfMissions && currentBuildings.Count > currentBuildingIndex; j++)
+            // The planned counts already fit the area, so no role can run past the last building.
+            for (int j = 0; j < roleCounts[MissionRole]; j++)
             {
                 var node = currentBuildings[currentBuildingIndex++];
                 node.type = TopDownCell.CellType.Mission;
@@ -98,7 +103,7 @@
                 missionsPerArea[i].Add(node);
             }
 
-            for (int j = 0; j < numberOfHives && currentBuildings.Count > currentBuildingIndex; j++)
+            for (int j = 0; j < roleCounts[HiveRole]; j++)
             {
                 var node = currentBuildings[currentBuildingIndex++];
                 node.type = TopDownCell.CellType.Mission;
@@ -106,33 +111,10 @@
                 missionsPerArea[i].Add(node);
             }
 
-            int numberOfRewards = NumberOfPerksAtArea(i, numberOfAreas);
-            rewardsPerArea[i] = new List<CityStructureCreator.NodeInfo>(numberOfRewards);
-
-            for (int j = 0; j < numberOfRewards && currentBuildings.Count > currentBuildingIndex; j++)
-            {
-                var node = currentBuildings[currentBuildingIndex++];
-                node.type = TopDownCell.CellType.RewardBuilding;
-                rewardsPerArea[i].Add(node);
-            }
-
-            storesPerArea[i] = new List<CityStructureCreator.NodeInfo>(numberOfStores);
-
-            for (int j = 0; j < numberOfStores && currentBuildings.Count > currentBuildingIndex; j++)
-            {
-                var node = currentBuildings[currentBuildingIndex++];
-                node.type = TopDownCell.CellType.Store;
-                storesPerArea[i].Add(node);
-            }
+            rewardsPerArea[i] = TakeBuildings(currentBuildings, ref currentBuildingIndex, roleCounts[RewardRole], TopDownCell.CellType.RewardBuilding);
+            storesPerArea[i] = TakeBuildings(currentBuildings, ref currentBuildingIndex, roleCounts[StoreRole], TopDownCell.CellType.Store);
             
-            cannonsPerArea[i] = new List<CityStructureCreator.NodeInfo>(numberOfCannons);
-
-            for (int j = 0; j < numberOfCannons && currentBuildings.Count > currentBuildingIndex; j++)
-            {
-                var node = currentBuildings[currentBuildingIndex++];
-                node.type = TopDownCell.CellType.OrbitalCannon;
-                cannonsPerArea[i].Add(node);
-            }
+            cannonsPerArea[i] = TakeBuildings(currentBuildings, ref currentBuildingIndex, roleCounts[CannonRole], TopDownCell.CellType.OrbitalCannon);
 
             //Leftover buildings
             while (currentBuildingIndex < currentBuildings.Count)
@@ -180,6 +162,68 @@
         }
 
         return selectedMissionType;
+    }
+
+    /// <summary>
+    /// Reads how many buildings each role asks for and cuts the counts until they fit the area.
+    /// Each cut takes one building from the largest count. For example, 3 missions, 1 hive, 2
+    /// rewards, 1 store and 1 cannon in 6 buildings become 2, 1, 1, 1 and 1.
+    /// </summary>
+    protected int[] PlanRolesAtArea(int areaID, int availableBuildings)
+    {
+        // The order has to match the role slots.
+        int[] roleCounts =
+        {
+            missionManager.NumberOfMissionsAtArea(areaID, numberOfAreas),
+            missionManager.NumberOfHivesAtArea(areaID, numberOfAreas),
+            NumberOfPerksAtArea(areaID, numberOfAreas),
+            NumberOfStoresAtArea(areaID, numberOfAreas),
+            NumberOfCannonsAtArea(areaID, numberOfAreas)
+        };
+
+        int total = 0;
+        foreach (int count in roleCounts)
+        {
+            total += Mathf.Max(0, count);
+        }
+
+        // An empty area 0 passes -1, because its first building is reserved for the boss.
+        availableBuildings = Mathf.Max(0, availableBuildings);
+
+        while (total > availableBuildings)
+        {
+            int largestRole = 0;
+            for (int role = 1; role < roleCounts.Length; role++)
+            {
+                if (roleCounts[role] >= roleCounts[largestRole])
+                {
+                    largestRole = role;
+                }
+            }
+
+            roleCounts[largestRole]--;
+            total--;
+        }
+
+        return roleCounts;
+    }
+
+    /// <summary>
+    /// Marks the next count buildings with the given type, moves buildingIndex past them and
+    /// returns them. The caller makes sure that enough buildings are left.
+    /// </summary>
+    protected List<CityStructureCreator.NodeInfo> TakeBuildings(List<CityStructureCreator.NodeInfo> buildings, ref int buildingIndex, int count, TopDownCell.CellType type)
+    {
+        var taken = new List<CityStructureCreator.NodeInfo>(count);
+
+        for (int j = 0; j < count; j++)
+        {
+            var node = buildings[buildingIndex++];
+            node.type = type;
+            taken.Add(node);
+        }
+
+        return taken;
     }
 
     /// <summary>
